The level-six goal trigger does not behave as intended when the player lingers inside it. OnTriggerStay compares Time.time, the time since the game started, against 4 seconds, so after the opening seconds of play it fires at once instead of after the player has stayed in the goal. ResetTimer does nothing, so leaving the goal never restarts anything. Enter and Stay can also both run the win sequence, and Stay can run it more than once. The chapter should be won exactly once: immediately when a grounded player enters, or after 4 seconds inside once grounded.

Today the trigger has two ways to win. OnTriggerEnter runs the full sequence when the colliding object is tagged "Player" and FPSWalker.grounded is true. It saves chapter 7 to the slot, sends AddChapterUnlockScore, maybe plays the sound and stores score and lives, destroys the player, sets CubeControl.noControl, spawns the particle burst at "Sphere", shows the banner, waits two seconds and loads levelToLoad. OnTriggerStay is the fallback for a player who entered while airborne and only later settles inside the goal. OnTriggerEnter will not fire again for that player, so Stay has to catch it.

The fallback is gated on a timer that is not a timer. Stay assigns `startTime = Time.time` and then tests `startTime >= 4f`. That compares the absolute game clock with 4, not the time spent in the goal. The field is written and read in the same breath, so its value never carries over between calls. ResetTimer has an empty body, so its calls from OnTriggerExit and from inside Stay change nothing. The trio of startTime, ResetTimer and the exit handler clearly describes a dwell timer: start counting when the player comes in, restart when they leave, fire after 4 seconds inside. That intent is what I want to restore.

Take an example. The player jumps into the goal at 29.5 seconds of game time and is not grounded, so Enter does nothing. At 30.0 they land, and Stay computes startTime = 30.0. That is at least 4 and they are grounded, so the chapter is won instantly, with no dwell at all. Now take a player who enters airborne at 2.0 seconds and lands at 2.2. Stay keeps failing until Time.time reaches 4.0, which is a wait that depends on when the scene happened to start. Neither case matches a "stay 4 seconds" rule.

The second defect is that nothing records that the chapter has already been won. OnTriggerStay is called on every physics step while the colliders overlap. Destroy only takes effect at the end of the frame, and several fixed steps can run in one frame. So Stay can start its coroutine more than once, and Enter and Stay can both run for the same contact. Every extra run writes the save keys again, plays the sound again, spawns another particle burst and calls Application.LoadLevel again two seconds later. The header comment even describes this, saying Stay "repeats the same sequence while the player remains inside".

My fix has three parts. First, ResetTimer gets a body that records `startTime = Time.time`. Second, OnTriggerEnter calls ResetTimer for any "Player" contact, grounded or not, so the dwell is measured from the moment of entry. OnTriggerExit already calls ResetTimer, so leaving and coming back starts a fresh count, and Enter resets it on return as well. Third, Stay tests `Time.time - startTime >= 4f` together with FPSWalker.grounded. It no longer overwrites startTime before the comparison.

For the run-once part, I add a private bool chapterWon. It is set at the very start of the win sequence, before anything is saved or destroyed. Both triggers check it before doing anything. It has to be set synchronously on the first pass, not after the two-second wait, because the repeated Stay calls happen within the same frame or the next few steps.

The two handlers currently hold two almost identical copies of the sequence. I move that sequence into one private coroutine, CompleteChapter(Collider other), that both handlers start. I could instead add the flag check to both copies and leave them duplicated. But then any later fix to the sequence would have to be made twice, and the duplication is exactly how the two paths drifted apart: Stay calls ResetTimer inside its sequence and Enter does not. The handlers stay IEnumerator-returning trigger messages, and each one does `yield return StartCoroutine(CompleteChapter(other))`. The two-second banner delay therefore still runs as a coroutine, and the public signatures of OnTriggerEnter, OnTriggerStay, OnTriggerExit, ResetTimer and Main do not change. Other code refers to the class only by type, so keeping the public shape intact is enough for it.

Inside CompleteChapter the order is kept exactly. The chapter-7 save comes first, then SendMessage while the player still exists, then the optional sound, then the `chapterReached <= 6` check for score and lives, then Destroy and the rest. I move the existing comments along with the lines they explain. I drop the ResetTimer call that Stay used to make in the middle of the sequence. It was a no-op, and resetting a timer on a player who is about to be destroyed has no purpose once the win flag blocks any further run.

I also have to fix comments that would otherwise be false. The header must stop saying the sequence repeats and instead say that Stay wins once the player has been inside for 4 seconds and is grounded, and that the sequence runs only once. The comment in Stay that explains startTime as "seconds since the game started" has to describe the dwell measured from entry or the last reset.

Some edge cases. startTime starts at 0. If Stay is somehow called for a player without a preceding Enter, the test becomes `Time.time >= 4`, which is the old behaviour, so that path is no worse than today. A player who enters grounded wins on Enter at once, as before. The flag then stops the Stay calls that follow in the next steps from starting a second sequence. A player who enters airborne at 29.5 and lands at 30.0 now wins at 33.5, provided they are still grounded at that moment. If they step out at 31 and back in at 32, Exit and Enter both reset the timer, and the earliest win is at 36.0 if they are grounded by then. Because chapterWon is an instance field on the goal object and the scene is replaced by LoadLevel, it never needs to be cleared.

A test should pin down four things. Entering grounded runs the sequence exactly once: one particle instance, one LoadLevel, and the saved chapter is 7. Entering airborne and staying grounded for less than 4 seconds does not win. Staying 4 seconds or more does win. Exiting resets the count. It should also check that a burst of Stay calls in the same frame after a win leaves only a single emitter instance in the scene.

@@ -2,8 +2,9 @@
  * Ends a level when the player reaches this goal trigger. Saving comes first: chapter 7 is saved
  * as reached, the player object gets an unlock bonus, and score and lives may be stored. Then the
  * player is removed, CubeControl input is blocked, a particle burst is spawned and the banner is
- * shown. Two seconds later the next scene loads. OnTriggerEnter fires on first contact, and
- * OnTriggerStay repeats the same sequence while the player remains inside.
+ * shown. Two seconds later the next scene loads. OnTriggerEnter wins on first contact when the
+ * player is grounded; otherwise OnTriggerStay wins once the player has stayed inside for 4 seconds
+ * and is grounded. Leaving the goal restarts that count, and the sequence runs only once.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 	private GameObject wonChapter;
 
 	private float startTime;
+
+	private bool chapterWon;
 
 	public string levelToLoad;
 
@@ -32,68 +35,27 @@
 
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
-		if (FPSWalker.grounded && other.gameObject.tag == "Player")
+		if (other.gameObject.tag == "Player" && !chapterWon)
 		{
-			// The key joins "Player SavedChapter" with the current save ID, so each save slot
-			// keeps its own progress.
-			PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 7);
-			// The message is sent before Destroy, while the player still exists.
-			// DontRequireReceiver avoids an error if nothing handles it.
-			other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-			if (PlayerPrefs.GetInt("sound") == 1)
+			// Entering starts the dwell count that OnTriggerStay checks, so a player who comes in
+			// without being grounded can still win after staying inside long enough.
+			ResetTimer();
+			if (FPSWalker.grounded)
 			{
-				audio.Play();
+				yield return StartCoroutine(CompleteChapter(other));
 			}
-			// This uses the chapterReached field from Main, not the 7 just written. With 6, score
-			// and lives are stored; with 7 or more, the saved values are kept.
-			if (chapterReached <= 6)
-			{
-				PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-				PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-			}
-			UnityEngine.Object.Destroy(other.gameObject);
-			CubeControl.noControl = true;
-			GameObject sphere = GameObject.Find("Sphere");
-			// The burst spawns at the position and rotation of the object named "Sphere".
-			UnityEngine.Object.Instantiate(sphereParticleEmitr, sphere.transform.position, sphere.transform.rotation);
-			wonChapter.transform.rotation = Quaternion.identity;
-			wonChapter.renderer.enabled = true;
-			// Unity runs this handler as a coroutine, so the banner stays visible for two seconds
-			// before levelToLoad replaces the scene.
-			yield return new WaitForSeconds(2f);
-			Application.LoadLevel(levelToLoad);
 		}
     }
 	
 	public virtual IEnumerator OnTriggerStay(Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		if (other.gameObject.tag == "Player" && !chapterWon)
 		{
-			startTime = Time.time;
-			// startTime holds Time.time, the seconds since the game started. The test therefore
-			// passes once that reaches 4 and the player is grounded.
-			if (startTime >= 4f && FPSWalker.grounded)
+			// startTime holds the moment the player entered the goal or last left it, so the test
+			// passes once the player has stayed inside for 4 seconds and is grounded.
+			if (Time.time - startTime >= 4f && FPSWalker.grounded)
 			{
-				ResetTimer();
-				PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 7);
-				other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-				if (PlayerPrefs.GetInt("sound") == 1)
-				{
-					audio.Play();
-				}
-				if (chapterReached <= 6)
-				{
-					PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-					PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-				}
-				UnityEngine.Object.Destroy(other.gameObject);
-				CubeControl.noControl = true;
-				GameObject sphere = GameObject.Find("Sphere");
-				UnityEngine.Object.Instantiate(sphereParticleEmitr, sphere.transform.position, sphere.transform.rotation);
-				wonChapter.transform.rotation = Quaternion.identity;
-				wonChapter.renderer.enabled = true;
-				yield return new WaitForSeconds(2f);
-				Application.LoadLevel(levelToLoad);
+				yield return StartCoroutine(CompleteChapter(other));
 			}
 		}
     }
@@ -108,6 +70,42 @@
 	
 	public virtual void ResetTimer()
 	{
+		startTime = Time.time;
+	}
+	
+	private IEnumerator CompleteChapter(Collider other)
+	{
+		// Marked before anything else, so repeated OnTriggerStay calls in the same frame, or an
+		// Enter followed by a Stay, cannot run the sequence a second time.
+		chapterWon = true;
+		// The key joins "Player SavedChapter" with the current save ID, so each save slot
+		// keeps its own progress.
+		PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 7);
+		// The message is sent before Destroy, while the player still exists.
+		// DontRequireReceiver avoids an error if nothing handles it.
+		other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
+		if (PlayerPrefs.GetInt("sound") == 1)
+		{
+			audio.Play();
+		}
+		// This uses the chapterReached field from Main, not the 7 just written. With 6, score
+		// and lives are stored; with 7 or more, the saved values are kept.
+		if (chapterReached <= 6)
+		{
+			PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
+			PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
+		}
+		UnityEngine.Object.Destroy(other.gameObject);
+		CubeControl.noControl = true;
+		GameObject sphere = GameObject.Find("Sphere");
+		// The burst spawns at the position and rotation of the object named "Sphere".
+		UnityEngine.Object.Instantiate(sphereParticleEmitr, sphere.transform.position, sphere.transform.rotation);
+		wonChapter.transform.rotation = Quaternion.identity;
+		wonChapter.renderer.enabled = true;
+		// This runs as a coroutine, so the banner stays visible for two seconds before
+		// levelToLoad replaces the scene.
+		yield return new WaitForSeconds(2f);
+		Application.LoadLevel(levelToLoad);
 	}
 	
 	public virtual void Main()
